On the POS form, every recalculation adds up the tax column and counts the rows that have a quantity, but neither figure is ever shown. The tax and quantity headings are meant to carry them when the default tax option is on, so the cashier should see them there, following the grid.

The window caption has a related fault. Once it shows a net total, a sale that drops back to zero leaves the old amount in the title. It should return to the plain caption, without disturbing a caption set elsewhere. Total fields, discount ratio and rent must come out as they do now.

CalculateTotals does more work than it uses. It builds seven sums and a row counter in one pass, then writes amount, ex-tax, item tax, net and total discount to the form. TotalTax, TotalDiscValue and ControlCountText are filled for every row and then go out of scope unread. So the form already knows the sum of the tax column and the number of rows with a quantity, and tells nobody.

The place to show them already exists. SaveNonZeroAmounts takes an amount and a count and turns them into heading text for the tax and qty columns, guarded by useDefaultTax. The one call I know of elsewhere in the form passes zeros, which only ever restores the plain titles. The formatting was evidently written for these two figures, and the link from the calculation is what is missing.

LoadTotalCost has the opposite fault: it shows something and never takes it back. With reopenOnLoad set, a positive net writes the caption as priceListText, a colon and the text of NmbNetTotal. When the net is zero or negative, the method does nothing. A title that reads "POS: 250" therefore keeps reading that after the last row is deleted, beside a net field showing zero.

I treat the two as one job: everything on the form that describes the sale should follow the same set of sums. The smallest fix would be one extra call plus an else branch. But the loose locals are how three results came to be dropped unnoticed. I prefer to collect the sums in one object, GridTotals, produced by SumDetailGrid, and leave CalculateTotals with deciding where each figure goes. Each value then has a name at the point where it is shown.

TotalDiscValue does not make it into that object. It sums the discount column, while the field NmbDs takes the totalDiscount sum. I cannot tell from this calculation whether adding up the discount cells gives a meaningful figure, because it may be a per-unit value. Showing it would be a guess and carrying it unused would repeat the present problem, so the pass no longer reads that column.

The arithmetic itself stays put. The other columns are looked up by the same keys and read through Functions.CNumber, and the counter still depends on whether the qty cell has text, whatever number it holds. The bill branch still writes the amount sum to NmbTotal first, then tax and net, and then derives the total from the two fields. That first write looks redundant, but handlers on those fields may react to it, so I keep the sequence. NmbEx is still written only outside bill mode, and the "TOTALS" marker is still in place while the grid is being summed.

Take two rows with tax 10 and 5.5 and quantities 2 and 1, with useDefaultTax on. Today TotalTax reaches 15.5 and ControlCountText reaches 2, and both headings stay as they were. Under the new code SaveNonZeroAmounts receives 15.5 and 2. The tax heading becomes secondaryTitle followed by " (15.50)" under an English-style culture, and the qty heading becomes auxiliaryText followed by " (2)". The second figure counts lines, not units, so it is 2 and not 3.

For the caption, take a bare title of "POS", reopenOnLoad set, and a net that NmbNetTotal displays as 250. Both versions show "POS: 250". If the grid is then emptied, the present condition fails and the title stays at "POS: 250". The new code sees that the title is the one it wrote itself and puts "POS" back. A negative net, such as a return, also gets the bare caption, because only a positive total was ever displayed.

Simply assigning priceListText whenever the net is not positive would be shorter, but I see a trap in it. The bare caption is captured on the first call, and another part of the program may give the window a different title afterwards. An empty grid would then overwrite that title with an older one. So I remember the last caption written with a total, in shownTotalCaption, and undo it only if it is still the current Text. A positive net still rebuilds from priceListText exactly as today.

The headings need one more consideration now that they are refreshed on every recalculation. CalculateTotals is called from several parts of the form, probably after most grid changes, and assigning a column heading may cause the grid to repaint. SetColumnHeading therefore compares the wanted text with the current one and assigns only on a difference. The comparison goes through Convert.ToString, so it works whether the column exposes its text as a string or as an object.

Signatures stay as they are. SaveNonZeroAmounts keeps its two double parameters, so the existing call with zeros still restores both plain titles, and the int line count converts implicitly. CalculateTotals keeps its name and access, which matters because other parts of the form call it directly. The early return on isAddingItem also remains, so headings and caption wait for the next full calculation just as the fields do.

Two things outside this calculation still have to be checked. The first is that secondaryTitle and auxiliaryText hold the plain titles by the time useDefaultTax is on, because a blank one would leave only the bracketed figure in the heading. That is probably so, as the zero call already relies on them. The second is where that zero call sits relative to the last recalculation. If it runs afterwards with rows still in the grid, the headings go plain until the next change.

The order at the end of CalculateTotals is deliberate. The headings are set after the fields and the discount ratio, then the caption, and CalculateRent still comes last. The caption reads NmbNetTotal, so it has to follow the field writes. The headings depend only on the collected sums and could go anywhere after the pass, but putting them beside the caption keeps the display steps together.

A test should pin the behaviour from the outside. With useDefaultTax on, rows with tax 10 and 5.5 must give the headings described above, clearing the rows must restore both plain titles, and with the option off the headings must not move. With reopenOnLoad set, the caption must go from bare to total and back, and a title changed by other code must survive a zero net. One bill-mode case is worth keeping as a guard: net 115, ex-tax 5 and item tax 10 must still give tax 15 and total 100.

@@ -2,8 +2,10 @@
  * Sums the detail grid's money columns into the form's total fields and sets up the POS form when
  * it loads. At load it creates a bill-relations dropdown whose Calculated event re-runs
  * CalculateTotals, and it picks a view layout from the order settings. It also adds extra command
- * buttons and can turn on a print-after-save flow. CalculateTotals writes the totals, then calls
- * LoadTotalCost to show the net total in the window caption and then calls CalculateRent. When
+ * buttons and can turn on a print-after-save flow. CalculateTotals sums the grid, writes the
+ * totals, shows the tax sum and the line count in the column headings through SaveNonZeroAmounts,
+ * then calls LoadTotalCost to keep the window caption in step with the net total and then calls
+ * CalculateRent. When
  * salesmanText names a print form, BeforePrint inserts the record first, AfterPrint starts a new
  * one, and PrintSavedRecords prints the configured number of copies after each insert or update.
  */
@@ -26,74 +28,95 @@
 {
     public partial class POS : FormDataEntryDalratra
     {
-        internal void CalculateTotals()
-        {
-            // While isAddingItem is set the method returns before touching any field, so the
-            // totals keep their previous values until a later call.
-            if (isAddingItem)
-                return;
-
-            // ExtraToSave holds "TOTALS" only while the sums are built; later in this method it is
-            // replaced by the item tax sum formatted with two decimals, so 15.5 becomes "15.50".
-            ExtraToSave["operation"] = "TOTALS";
-            double TotalAmount = 0;
-            double TotalDisc = 0;
-            double TotalTax = 0;
-            double TotalExTax = 0;
-            double TotalNetTotal = 0;
-            double TotalDiscValue = 0;
-            double ItemTaxTotal = 0;
+        // The caption LoadTotalCost last wrote with a net total in it, or null when there is none
+        // to undo.
+        private string shownTotalCaption;
+
+        /// <summary>
+        /// The sums of one pass over the detail grid, one property per figure the form shows.
+        /// </summary>
+        private sealed class GridTotals
+        {
+            public double Amount { get; set; }
+            public double Discount { get; set; }
+            public double ExTax { get; set; }
+            public double Tax { get; set; }
+            public double ItemTax { get; set; }
+            public double NetTotal { get; set; }
+            // Counts lines, not units: a row with quantity 5 adds 1.
+            public int Lines { get; set; }
+        }
+
+        /// <summary>
+        /// Adds up the detail grid without touching any field, heading or caption.
+        /// </summary>
+        private GridTotals SumDetailGrid()
+        {
+            GridTotals totals = new GridTotals();
             // Column positions are looked up by key once rather than per row; note that the
-            // "operation" column is the one summed into TotalExTax.
+            // "operation" column is the one summed into ExTax.
             int AmountColumn = EGDetails.Cols["amount"].Index;
             int DiscPerItemColumn = EGDetails.Cols["totalDiscount"].Index;
-            int DiscColumn = EGDetails.Cols["discount"].Index;
             int ExTaxColumn = EGDetails.Cols["operation"].Index;
             int TaxColumn = EGDetails.Cols["tax"].Index;
             int CountColumn = EGDetails.Cols["qty"].Index;
             int TaxPerItemColumn = EGDetails.Cols["netTotalTax"].Index;
             int NetTotalColumn = EGDetails.Cols["netTotal"].Index;
-            int ControlCountText = 0;
             // Every row adds its cells through Functions.CNumber, so two rows with amounts 10 and
-            // 20 give TotalAmount 30.
+            // 20 give Amount 30.
             for (int Row = 0; Row < EGDetails.Rows.Count; Row++)
             {
-                TotalAmount += Functions.CNumber(EGDetails.Cells[Row, AmountColumn].Value);
-                TotalDisc += Functions.CNumber(EGDetails.Cells[Row, DiscPerItemColumn].Value);
-                TotalDiscValue += Functions.CNumber(EGDetails.Cells[Row, DiscColumn].Value);
-                TotalExTax += Functions.CNumber(EGDetails.Cells[Row, ExTaxColumn].Value);
-                ItemTaxTotal += Functions.CNumber(EGDetails.Cells[Row, TaxPerItemColumn].Value);
-                TotalNetTotal += Functions.CNumber(EGDetails.Cells[Row, NetTotalColumn].Value);
-                TotalTax += Functions.CNumber(EGDetails.Cells[Row, TaxColumn].Value);
-                // ControlCountText counts only rows whose qty cell has text, whatever its number.
+                totals.Amount += Functions.CNumber(EGDetails.Cells[Row, AmountColumn].Value);
+                totals.Discount += Functions.CNumber(EGDetails.Cells[Row, DiscPerItemColumn].Value);
+                totals.ExTax += Functions.CNumber(EGDetails.Cells[Row, ExTaxColumn].Value);
+                totals.ItemTax += Functions.CNumber(EGDetails.Cells[Row, TaxPerItemColumn].Value);
+                totals.NetTotal += Functions.CNumber(EGDetails.Cells[Row, NetTotalColumn].Value);
+                totals.Tax += Functions.CNumber(EGDetails.Cells[Row, TaxColumn].Value);
+                // Only rows whose qty cell has text are counted, whatever its number.
                 if (!Functions.NoText(EGDetails.Cells[Row, CountColumn].Value))
-                    ControlCountText++;
-            }
+                    totals.Lines++;
+            }
+            return totals;
+        }
+
+        internal void CalculateTotals()
+        {
+            // While isAddingItem is set the method returns before touching any field, so the
+            // totals keep their previous values until a later call.
+            if (isAddingItem)
+                return;
+
+            // ExtraToSave holds "TOTALS" only while the sums are built; later in this method it is
+            // replaced by the item tax sum formatted with two decimals, so 15.5 becomes "15.50".
+            ExtraToSave["operation"] = "TOTALS";
+            GridTotals totals = SumDetailGrid();
             // In bill mode the shown total is derived rather than summed: net 115, ex-tax 5 and
-            // item tax 10 give tax 15 and total 115 - 15 = 100, replacing the TotalAmount first
+            // item tax 10 give tax 15 and total 115 - 15 = 100, replacing the amount sum first
             // written; NmbEx is left unchanged here.
             if (billFlag)
             {
-                NmbTotal.Value = TotalAmount;
-                NmbLcTax.Value = TotalExTax + ItemTaxTotal;
-                NmbNetTotal.Value = TotalNetTotal;
+                NmbTotal.Value = totals.Amount;
+                NmbLcTax.Value = totals.ExTax + totals.ItemTax;
+                NmbNetTotal.Value = totals.NetTotal;
                 NmbTotal.Value = NmbNetTotal.Value - NmbLcTax.Value;
             }
             else
             {
                 // Outside bill mode each field takes its own column sum directly.
-                NmbNetTotal.Value = TotalNetTotal;
-                NmbLcTax.Value = ItemTaxTotal;
-                NmbEx.Value = TotalExTax;
-                NmbTotal.Value = TotalAmount;
-            }
-            ExtraToSave["operation"] = ItemTaxTotal.ToString("N2");
-            NmbDs.Value = TotalDisc;
+                NmbNetTotal.Value = totals.NetTotal;
+                NmbLcTax.Value = totals.ItemTax;
+                NmbEx.Value = totals.ExTax;
+                NmbTotal.Value = totals.Amount;
+            }
+            ExtraToSave["operation"] = totals.ItemTax.ToString("N2");
+            NmbDs.Value = totals.Discount;
             // The ratio is computed by Functions.Ratio from NmbDisc and the final NmbTotal, so it
             // must run after the branch above has set the total.
             NbDiscRatio.Value = Functions.Ratio(NmbDisc.Value, NmbTotal.Value);
-            // The caption is refreshed before rent is recalculated, both from the totals just
-            // written.
+            // The tax column sum and the line count have no field of their own, so the column
+            // headings carry them. The caption follows from the net total just written, and rent
+            // is recalculated last.
+            SaveNonZeroAmounts(totals.Tax, totals.Lines);
             LoadTotalCost();
             CalculateRent();
         }
@@ -101,8 +124,8 @@
         /// <summary>
         /// Runs only when reopenOnLoad is set; the first call saves the bare caption in
         /// priceListText so later calls rebuild it instead of appending again, e.g. caption "POS"
-        /// with net 250 becomes "POS: 250" as formatted by NmbNetTotal, and a zero or negative net
-        /// leaves the caption as it is.
+        /// with net 250 becomes "POS: 250" as formatted by NmbNetTotal. A zero or negative net
+        /// brings back the bare caption if the current one is still the one written here.
         /// </summary>
         private void LoadTotalCost()
         {
@@ -112,7 +135,16 @@
                 priceListText = Text;
 
             if (NmbNetTotal.Value > 0)
-                Text = $"{priceListText}: " + NmbNetTotal.Text;
+            {
+                shownTotalCaption = $"{priceListText}: " + NmbNetTotal.Text;
+                Text = shownTotalCaption;
+                return;
+            }
+
+            // A caption that other code has set since then is not ours to undo.
+            if (!Functions.NoText(shownTotalCaption) && Text == shownTotalCaption)
+                Text = priceListText;
+            shownTotalCaption = null;
         }
 
         /// <summary>
@@ -125,15 +157,18 @@
             if (!useDefaultTax)
                 return;
 
-            if (amount > 0)
-                EGDetails.Cols["tax"].Text = secondaryTitle + " (" + amount.ToString("N2") + ")";
-            else
-                EGDetails.Cols["tax"].Text = secondaryTitle;
-
-            if (count > 0)
-                EGDetails.Cols["qty"].Text = auxiliaryText + " (" + count.ToString() + ")";
-            else
-                EGDetails.Cols["qty"].Text = auxiliaryText;
+            SetColumnHeading("tax", amount > 0 ? secondaryTitle + " (" + amount.ToString("N2") + ")" : secondaryTitle);
+            SetColumnHeading("qty", count > 0 ? auxiliaryText + " (" + count.ToString() + ")" : auxiliaryText);
+        }
+
+        /// <summary>
+        /// Assigns a heading only when its text differs, since every recalculation of the totals
+        /// comes through here and most of them leave at least one heading as it was.
+        /// </summary>
+        private void SetColumnHeading(string columnKey, string heading)
+        {
+            if (Convert.ToString(EGDetails.Cols[columnKey].Text) != heading)
+                EGDetails.Cols[columnKey].Text = heading;
         }
 
         private void OnTotalsCalculated(object sender, EventArgs e)
